When a pending tree node never gets its children, nothing tells us whether a provider was ever attached to it. Attaching and detaching leave no record, detaching a handler that was never attached silently does nothing, and collecting from a node without handlers looks the same as collecting from one that has them. Please make these events diagnosable through standard .NET tracing, switchable under the class's full name, with a failed detach standing out from normal traffic. It must stay quiet by default, and subscription results and the collected list must not change.

The class keeps its handlers in the delegate field childrenProviders, and three operations touch it: the event's add, its remove, and AddChildrenProviderDelegates. None of them reports anything. If a placeholder stays pending, the possible causes look identical from outside: nobody subscribed, someone unsubscribed too early, or the handlers were collected and the fault lies further on. The first two can be settled right here, because this class is where the handler list is kept.

The most misleading case is remove. Delegate.Remove returns its source unchanged when the value does not match, so the loop stores the same delegate back and finishes normally. The caller believes it has detached something and the handler it meant is still there. That is legal event behaviour and I don't want to turn it into an exception, but it deserves a higher level than routine traffic. I give it Warning, keep successful subscribes and unsubscribes at Verbose, and report a collection with no handlers at Information, since an empty placeholder may be perfectly legitimate.

For the mechanism I use a static TraceSource named after the full name of the class. Its switch is off by default, so nothing is written until someone sets a level, and the messages can be enabled without turning on tracing for everything else. Plain Trace.WriteLine would be shorter, but it would write to the default listener all the time and offer no levels. The usual condition applies: the TraceEvent calls are only compiled in when TRACE is defined, which is probably the case for this build but still has to be checked.

I place the calls in add and remove after the retry loop rather than inside it. Inside, a contended attempt would be reported once per pass, including passes whose result was thrown away. After the loop, handler holds the delegate the last attempt started from, which is enough to work out the counts. In the unsubscribe helper I run Delegate.Remove a second time on that snapshot. Delegates are immutable, so this gives the same answer as the loop did, and it lets me leave the loops alone instead of widening the scope of newHandler. The extra work happens only when the switch admits at least warnings.

Take an item with one handler, Other.Load, and a caller that detaches Loader.Load. Today the field still holds Other.Load afterwards and there is no sign that anything was off. With tracing at Warning or lower, the field ends up the same, but a warning says that Loader.Load was not subscribed and that the handler count is 1. If the item holds both handlers and Loader.Load is detached, the counts are 2 before and 1 after, and the message goes out at Verbose, so a Warning level stays silent.

Collection is similar. With two handlers the list grows by two entries in invocation order, as now, and a Verbose message gives the number 2. With none, the list is not touched, and the new else branch writes an Information message. I hold the invocation list in a local so that the number reported is exactly the number appended, not a second reading of a field that another thread may have changed.

A few inputs need care. Subscribing or unsubscribing null is allowed today and has no effect, so the description of a handler must accept null and print a marker. When a multicast delegate is passed as the value, its Method is that of the last entry, so the message names only that one while the counts still show the real difference. Messages from different items need telling apart, so each carries RuntimeHelpers.GetHashCode of the item. That number only correlates messages with one another and is not guaranteed to be unique, but it avoids relying on how the base class defines its own hash code or text.

There is one limit I leave as it is. The loop condition compares delegates by value, while CompareExchange compares references, so in a rare race the loop could end with an equal but different delegate in the field, and the trace would then report a change that was not stored. That concerns the subscription logic itself and deserves its own look; mixing it into a diagnostics task would blur both.

A test should attach a listener to a source level of Verbose and check the event types: Verbose for a subscribe, Verbose for a matching unsubscribe, Warning for one that matches nothing, Information for an empty collection. It should also confirm that the collected list has the same entries in the same order with tracing on and off, and that unsubscribing null does not throw. Because the source is private, the test probably has to enable it through configuration.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.changeset.resources;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using com.ibm.team.foundation.ui;
 using System;
@@ -18,6 +20,10 @@
         /// Backing field for the event; it is null while nothing is subscribed.
         /// </summary>
         private PendingChildrenComputer.GetChildrenInBackground childrenProviders;
+        /// <summary>
+        /// Reports subscription changes; silent until a level is configured for this class name.
+        /// </summary>
+        private static readonly TraceSource subscriptionTrace = new TraceSource(typeof(UnresolvedChildrenPlaceholderItem).FullName);
         public event PendingChildrenComputer.GetChildrenInBackground ChildrenProviders
         {
             add
@@ -35,6 +41,7 @@
                     previousHandler = Interlocked.CompareExchange(ref this.childrenProviders, newHandler, handler);
                 }
                 while (previousHandler != handler);
+                TraceSubscribed(handler, value);
             }
             remove
             {
@@ -49,6 +56,7 @@
                     previousHandler = Interlocked.CompareExchange(ref this.childrenProviders, newHandler, handler);
                 }
                 while (previousHandler != handler);
+                TraceUnsubscribed(handler, value);
             }
         }
         /// <summary>
@@ -68,8 +76,54 @@
             // in subscription order.
             if (this.childrenProviders != null)
             {
-                result.AddRange(this.childrenProviders.GetInvocationList());
+                System.Delegate[] handlers = this.childrenProviders.GetInvocationList();
+                result.AddRange(handlers);
+                subscriptionTrace.TraceEvent(TraceEventType.Verbose, 0, "Item {0}: collected handlers: {1}", RuntimeHelpers.GetHashCode(this), handlers.Length);
             }
+            else
+            {
+                subscriptionTrace.TraceEvent(TraceEventType.Information, 0, "Item {0}: no handlers to collect", RuntimeHelpers.GetHashCode(this));
+            }
+        }
+
+        private void TraceSubscribed(Delegate previous, Delegate value)
+        {
+            if (subscriptionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int before = CountHandlers(previous);
+                subscriptionTrace.TraceEvent(TraceEventType.Verbose, 0, "Item {0}: subscribed {1}; handlers before: {2}, after: {3}",
+                    RuntimeHelpers.GetHashCode(this), DescribeHandler(value), before, before + CountHandlers(value));
+            }
+        }
+
+        private void TraceUnsubscribed(Delegate previous, Delegate value)
+        {
+            if (subscriptionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Delegate.Remove returns its source unchanged when the value does not match.
+                int before = CountHandlers(previous);
+                int after = CountHandlers(Delegate.Remove(previous, value));
+                if (after == before)
+                {
+                    subscriptionTrace.TraceEvent(TraceEventType.Warning, 0, "Item {0}: {1} was not subscribed, nothing removed; handlers: {2}",
+                        RuntimeHelpers.GetHashCode(this), DescribeHandler(value), before);
+                }
+                else
+                {
+                    subscriptionTrace.TraceEvent(TraceEventType.Verbose, 0, "Item {0}: unsubscribed {1}; handlers before: {2}, after: {3}",
+                        RuntimeHelpers.GetHashCode(this), DescribeHandler(value), before, after);
+                }
+            }
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            return handler == null ? "(null)" : handler.Method.DeclaringType + "." + handler.Method.Name;
         }
     }
 }
